The RadioID column in the radio details grid can only be switched between hex and decimal with the mouse, by right-clicking its header. Keyboard users need the same choice: Ctrl+Shift+H for hex and Ctrl+Shift+D for decimal while focus is in the view, with those keys shown beside the two menu entries. A switch can also arrive while a RadioID is still being typed, and that text should be accepted in the format it was typed in, never reread in the other. If the entry cannot be accepted, the format, saved setting and check mark should stay as they are.

Today the format changes in exactly two places, the click handlers for the decimal and hex menu items. Each saves a letter, "D" or "H", puts a new converter on the RadioID field and passes its sender on so that the clicked item gets the check mark. Nothing in the constructor registers a key, and the header comment names a right click as the way to the menu. Someone working through the grid from the keyboard has no equivalent.

The load handler holds a third copy of the same knowledge. It compares the saved setting with "H", picks one of the two converters and looks up "HexFormat" or "DecimalFormat" in the menu resource. So the letter, the converter and the menu item name that belong together are spread over three methods. Adding two shortcuts in the same style would make five places that must agree, and the converter names do not help: the decimal side uses MDCRadioIDEntryFormatToHexConverter, which is easy to swap by mistake.

I therefore gather what distinguishes the formats into one small private type, with one static instance for hex and one for decimal. Each carries its setting letter, its menu item name, its key gesture and a way to create its converter. Load, menu clicks and shortcuts then all set the converter and the check mark through the same steps. I keep creating a fresh converter for each switch, as the handlers do now, because I do not want to assume that one converter instance can safely be shared between views.

For the keys themselves I use the view's input bindings with a Prism DelegateCommand, a type this class already uses for its fill command. The bindings belong to the view, so they act only while keyboard focus is inside it. A second way would be to open the context menu from the keyboard, but the menu is opened directly by a right click on the header, and I would then have to decide where it appears when there is no mouse position. Direct shortcuts avoid that and take one key press.

Registration goes in the constructor, not the load handler. Loaded can fire more than once for the same control, as the comment by the fill manager says, and bindings added there would pile up. The constructor runs once per instance, after InitializeComponent has made the resources available. There I also write the gesture text onto the matching menu item, so the keys can be discovered where users already look. The text comes from the gesture itself, so the display cannot drift from the binding.

The harder part is an edit in progress. The present handlers swap the converter without looking at the active cell. With the mouse that is already possible, since the menu opens from the header while a cell may still be in edit mode. With a shortcut it becomes ordinary: type a number, press the keys. The editor probably still holds text written for the old format, and the new converter is then what reads it back.

Take a decimal view and a user who types 10 into a RadioID cell and then chooses hex. Under the present lines the setting becomes "H" and RadioIDEntryFormatConverter replaces the decimal converter while 10 is still pending, so committing it would probably store the hex reading, 16. Under the new lines the edit is accepted first, with the decimal converter still in place, so the value is ten, and only then does the column switch. It should then show that ten in hex form.

Ending the edit can fail, for example when the typed text is not valid. I run the grid's own end-and-accept command and then ask the cell whether it is still in edit mode. If it is, the switch stops before anything is saved or swapped. Discarding the text instead would let the switch always succeed, but it would throw away what the user typed without a word, which is worse than leaving the cell open for correction.

A refused switch has one more trap. If the menu items are checkable, a click may already have changed the check mark by the time the handler runs. So on refusal I put the mark back on the format that is actually shown. I remember that format in a field instead of reading the setting again, because the program has several views named RadioDetailsView with similar load handlers, and another one may well have changed the shared setting since this one loaded.

I limit the edit check to the RadioID column. An open edit in another column is untouched by this converter, and today's handlers leave it alone, so ending it here would change something nobody asked for. A grid with no active cell, or one whose active cell is not being edited, goes straight on to saving and swapping, which is what a menu click does now.

Restoring the format on load must keep its results. A saved "H" gives hex, and so does "h", because the comparison still upper-cases the setting first; anything else, such as "D" or "X", gives decimal. Load does not save, either before or after. That is why showing a format and switching to one are separate methods: load calls only the first, while a user's choice finishes the edit, saves, and then shows. Writing the letter back during load would quietly rewrite a setting that merely happened to be odd.

HandleMenuItemChecked currently takes any object and tests whether it is a MenuItem, because it is sometimes given a click's sender and sometimes the result of a lookup. A shortcut has no menu item as its sender, so every path now looks the item up by name and passes a MenuItem. I narrow the parameter to that and keep the tolerance for null, so a menu lacking one of the names still does not bring the view down. The method is private, so no caller outside the class is affected.

The two click handlers keep their names and signatures, because the markup probably attaches them by name. The public constructor, the imported view model property and the fill command stay compatible. The stored letters remain "H" and "D", so settings already saved keep their meaning. The header comment does need mending, since it says that only the click handlers carry out a switch.

A test should pin a few things. After load with "h", the hex converter and the HexFormat mark are in place and nothing is saved. Ctrl+Shift+D from there saves "D", changes the converter and leaves only DecimalFormat checked, just as its menu item does. With 10 pending in decimal, a switch to hex commits ten, and an entry that will not commit leaves the converter, setting and mark unchanged. It still has to be checked by hand that the cell editor and the rest of the application do not already claim these two key combinations.

@@ -3,16 +3,19 @@
  * the RadioID column in hex or decimal. On load it hides one of two name columns depending on the
  * runtime mode, restores the RadioID converter and the checked menu item from the saved user
  * setting, and creates a cell range fill manager once. A right click on the RadioID header opens
- * the format menu, whose click handlers save the new setting, swap the converter and move the
- * check mark. When a fill ends, the view runs the CellFillEndedCommand bound from the data
+ * the format menu. Its two items, and Ctrl+Shift+H and Ctrl+Shift+D while focus is in the view,
+ * finish a RadioID edit in progress, save the new setting, swap the converter and move the check
+ * mark. When a fill ends, the view runs the CellFillEndedCommand bound from the data
  * context, and Dispose releases the fill manager.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -32,6 +35,18 @@
     [ViewExport("S_RadioDetailsView", RegionName = "ASTROSystemMainRegion")]
     public partial class RadioDetailsView : UserControl, IDisposable
     {
+        #region RadioID formats
+        // Each format keeps its saved value, menu item, shortcut key and converter together.
+        private static readonly RadioIDFormat HexRadioIDFormat =
+            new RadioIDFormat("H", "HexFormat", Key.H, () => new RadioIDEntryFormatConverter());
+
+        private static readonly RadioIDFormat DecimalRadioIDFormat =
+            new RadioIDFormat("D", "DecimalFormat", Key.D, () => new MDCRadioIDEntryFormatToHexConverter());
+
+        // The format this view shows now; set on load and on every switch.
+        private RadioIDFormat shownRadioIDFormat;
+        #endregion
+
         #region Dependency Properties
         /// <summary>
         /// Bound in the constructor to the data context's CellFillEndedCommand, so the view model
@@ -47,6 +62,9 @@
             // The binding path resolves against DataContext, which the imported ViewModel setter
             // assigns; until then the property stays null.
             SetBinding(RadioDetailsView.CellFillEndedCommandProperty, "CellFillEndedCommand");
+            // Registered here and not on load, because Loaded can fire more than once.
+            this.RegisterFormatShortcut(HexRadioIDFormat);
+            this.RegisterFormatShortcut(DecimalRadioIDFormat);
         }
 
         [Import]
@@ -73,22 +91,10 @@
             // RadioID is edited as text, whichever of the two converters is chosen below.
             this.dgrSystems.FieldLayouts[0].Fields["RadioID"].Settings.EditAsType = typeof(string);
 
-            //Set converter for 'RadioID' data according to previous setting
-            if (UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant() == "H")
-            {
-                //Hex
-                this.dgrSystems.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-                // The item is looked up by name in the resource context menu, so its check mark
-                // matches the saved format before the menu is ever opened; any setting other than
-                // "H", compared case-insensitively, selects decimal.
-                this.HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, "HexFormat"));
-            }
-            else
-            {
-                //Decimal
-                this.dgrSystems.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-                this.HandleMenuItemChecked(LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, "DecimalFormat"));
-            }
+            //Show 'RadioID' data according to previous setting; any setting other than "H",
+            //compared case-insensitively, selects decimal.
+            bool isHex = UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant() == HexRadioIDFormat.SettingValue;
+            this.ShowRadioIDFormat(isHex ? HexRadioIDFormat : DecimalRadioIDFormat);
             //Add fill range manager.
             if (this.fillManager == null)
             {
@@ -121,11 +127,7 @@
         /// </summary>
         private void MenuItem_Click_ToDec(object sender, RoutedEventArgs e)
         {
-            this.UpdateSettings("D");
-            this.dgrSystems.FieldLayouts[0].Fields["RadioID"].Converter = new MDCRadioIDEntryFormatToHexConverter();
-            // The setting is saved before the converter is swapped, and sender is the clicked
-            // MenuItem whose check mark is then set.
-            this.HandleMenuItemChecked(sender);
+            this.SwitchRadioIDFormat(DecimalRadioIDFormat);
         }
 
         /// <summary>
@@ -133,9 +135,7 @@
         /// </summary>
         private void MenuItem_Click_ToHex(object sender, RoutedEventArgs e)
         {
-            this.UpdateSettings("H");
-            this.dgrSystems.FieldLayouts[0].Fields["RadioID"].Converter = new RadioIDEntryFormatConverter();
-            this.HandleMenuItemChecked(sender);
+            this.SwitchRadioIDFormat(HexRadioIDFormat);
         }
 
         public DelegateCommand CellFillEndedCommand
@@ -157,15 +157,74 @@
         }
 
         /// <summary>
+        /// Bind the shortcut of a format and show it beside the matching menu item
+        /// </summary>
+        private void RegisterFormatShortcut(RadioIDFormat format)
+        {
+            var command = new DelegateCommand(() => this.SwitchRadioIDFormat(format));
+            this.InputBindings.Add(new KeyBinding(command, format.Shortcut));
+
+            MenuItem menuItem = this.FindFormatMenuItem(format);
+            if (menuItem != null)
+            {
+                menuItem.InputGestureText = format.Shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Switch to a format the user chose and save it, unless a RadioID edit cannot be finished
+        /// </summary>
+        private void SwitchRadioIDFormat(RadioIDFormat format)
+        {
+            if (!this.FinishRadioIDEdit())
+            {
+                // A click may already have changed the check mark, so put it back.
+                this.HandleMenuItemChecked(this.FindFormatMenuItem(this.shownRadioIDFormat));
+                return;
+            }
+            this.UpdateSettings(format.SettingValue);
+            this.ShowRadioIDFormat(format);
+        }
+
+        /// <summary>
+        /// Accept a RadioID edit in progress while the converter it was typed for is still set
+        /// </summary>
+        /// <returns>false if the cell stays in edit mode</returns>
+        private bool FinishRadioIDEdit()
+        {
+            var activeCell = this.dgrSystems.ActiveCell;
+            if (activeCell == null || activeCell.Field.Name != "RadioID" || !activeCell.IsInEditMode)
+            {
+                return true;
+            }
+            this.dgrSystems.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            return !activeCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Set the converter and the check mark of a format without saving it
+        /// </summary>
+        private void ShowRadioIDFormat(RadioIDFormat format)
+        {
+            this.dgrSystems.FieldLayouts[0].Fields["RadioID"].Converter = format.CreateConverter();
+            this.shownRadioIDFormat = format;
+            this.HandleMenuItemChecked(this.FindFormatMenuItem(format));
+        }
+
+        private MenuItem FindFormatMenuItem(RadioIDFormat format)
+        {
+            // Looked up by name in the resource menu, so it works before the menu is ever opened.
+            return LogicalTreeHelper.FindLogicalNode(this.Resources["cmConverter"] as ContextMenu, format.MenuItemName) as MenuItem;
+        }
+
+        /// <summary>
         /// OnCheck update context menu
         /// </summary>
-        private void HandleMenuItemChecked(object sender)
-        {
-            // Input that is not a MenuItem, including null from a failed FindLogicalNode lookup,
-            // is ignored.
-            if (sender is MenuItem)
-            {
-                MenuItem currentMenuItem = sender as MenuItem;
+        private void HandleMenuItemChecked(MenuItem currentMenuItem)
+        {
+            // Null, from a failed lookup by name, is ignored.
+            if (currentMenuItem != null)
+            {
                 // Expects the item to sit directly in a ContextMenu. For example, clicking
                 // HexFormat checks it and unchecks DecimalFormat and every other MenuItem in that
                 // menu, leaving one checked.
@@ -181,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Everything that differs between the ways of showing RadioID
+        /// </summary>
+        private sealed class RadioIDFormat
+        {
+            public RadioIDFormat(string settingValue, string menuItemName, Key shortcutKey, Func<IValueConverter> createConverter)
+            {
+                this.SettingValue = settingValue;
+                this.MenuItemName = menuItemName;
+                this.Shortcut = new KeyGesture(shortcutKey, ModifierKeys.Control | ModifierKeys.Shift);
+                this.CreateConverter = createConverter;
+            }
+
+            public string SettingValue { get; private set; }
+            public string MenuItemName { get; private set; }
+            public KeyGesture Shortcut { get; private set; }
+            public Func<IValueConverter> CreateConverter { get; private set; }
+        }
+
         #region IDisposable
 
         public void Dispose()
